The two file upload methods can announce a request length that differs from what they send. The text version counts characters although it sends encoded bytes, so accented text can break an upload. The stream version miscounts streams already read part way, and loses the content of files of 2 GB and more. The length must always match the body, with a part-read stream sending only what remains and a growing one no more than was announced. Both methods should follow one way of building the body. Signatures, encoding, defaults and progress output stay; null text may fail with an argument error.

Both upload methods put the same message together: a part header, the file content and a trailing boundary, with the total of the three set as ContentLength before the request stream is opened. That total is a promise about the bytes that follow. Each method breaks the promise in its own way, and since each carries its own copy of the assembly, a repair in one does nothing for the other.

In the text method the total is postHeaderBytes.Length plus uploaddata.Length plus boundaryBytes.Length. The outer two terms are byte counts, but the middle one is the length of a string, so it counts UTF-16 characters. The content itself goes out through a StreamWriter with Encoding.Default. The sum is right only while that encoding gives exactly one byte per character.

Take the text "Zoë". It has three characters. Where the default encoding is a single-byte Western code page it becomes three bytes and all is well. Where the default is UTF-8 it becomes four, the announced length is one too small, and the trailing boundary no longer fits inside it. A request stream with a fixed length is not meant to accept more than was announced, so the upload fails or the closing boundary is cut short. With the new lines the text becomes a byte array first, and the count is four in that setting and three in the other.

The stream method has the right unit but the wrong starting point. It adds the full uploadFile.Length, while the reads begin wherever the stream happens to stand. A 10000-byte stream at position 4000 announces 10000 bytes of content and delivers 6000. The loop breaks when a read returns zero, which avoids spinning but leaves the message 4000 bytes short. Counting Length minus Position gives 6000 announced and 6000 sent.

The same method also narrows the size with a cast to int before the loop. For a file of 3000000000 bytes the cast wraps to a negative number in the usual unchecked context, so bytesRead < fileSize is false at once and no content is written at all, although the announced length, which is a long, still includes it. Keeping fileSize and bytesRead as long values makes the loop run for the whole file. I do not claim that every huge upload then succeeds, because the platform probably buffers request bodies in memory and that limit is a separate matter.

I could patch each method where it stands: Encoding.Default.GetByteCount in one, a subtraction and two wider types in the other. That would work today, but it keeps two copies of a calculation that has already gone wrong in two different ways. I prefer one private method, SendFile, that receives a prepared request, the boundary and a stream, and does the counting and the copying itself. The text method then only has to turn its text into a MemoryStream.

The request setup stays in the public methods, because the two differ there. The text method assigns the given cookies as they are, null included, while the stream method creates a container when none is given. Folding those choices into the shared part would change how one of the methods talks to a server, and the length problem gives no reason for that. SendFile therefore takes a finished HttpWebRequest and sets only its ContentLength.

Progress output is the other difference to preserve. The stream method writes percentages to the console and the text method writes nothing, so the shared part takes a logProgress argument, true for one and false for the other. For an unread stream the percentages are the same as before. For the part-read example they do change, and for the better: the present loop reports 40.96% and stops at 60%, whereas measured against the 6000 remaining bytes it reports about 68.27% and then 100%.

Sending from the current position is one of two readings of a part-read stream; rewinding to the start is the other. I choose the current position because that is how reading a .NET stream normally works, and because a caller may have skipped a prefix on purpose. The price is that a stream written and never rewound goes out as an empty file, so the summary on the stream overload has to state where sending begins. If the position lies beyond the end, Math.Max holds the count at zero instead of letting it go negative.

Some streams report a Length but cannot seek, and asking those for Position may throw. They can be uploaded today, so the subtraction happens only when CanSeek is true and the full Length is used otherwise. A stream without Length still fails as it does now, since the total cannot be known without it.

One more gap closes at little cost. The loop always asks for a full buffer, so a file that grows while it is being sent can deliver more in its last chunk than was announced. Limiting each read to the smaller of the buffer size and fileSize minus bytesRead keeps the content within the count. A stream that shrinks still ends early and leaves the body short; nothing can be done about that once the length is announced, so the existing break stays.

Encoding.Default must stay the encoding of the text, because servers probably depend on the bytes they receive now. GetBytes yields the same characters in the same encoding, and it never adds a byte order mark, which would be uncounted extra bytes if a writer emitted one. Null text is refused with ArgumentNullException from GetBytes, where reading its Length now gives a NullReferenceException; in both cases this comes before the request stream is opened.

The defaults for form name, content type and file name move into SendFile, so "file", "application/octet-stream" and "importfile.txt" apply exactly as before to null or empty arguments. The query string moves into a small helper, BuildUploadUri, which joins the same pieces in the same order, including the question mark when there are no pairs and the ampersand after each pair. The public signatures do not move, so existing calls should compile unchanged.

Tests should run against a local listener that compares the declared length with the body it receives. The useful cases are text with a character outside ASCII on a platform whose default encoding is UTF-8, a stream at position zero, a 10000-byte stream at position 4000, a stream at its end, and one that reports a length but refuses to seek. A stub stream that reports more than int.MaxValue bytes can check the size handling without a real file of that size. One last check should confirm that the text upload still prints no progress.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Uploads a file using multipart/form-data method
         /// </summary>
-        /// <param name="uploaddata">File data (text data)</param>
+        /// <param name="uploaddata">File data (text data), sent in the default encoding of the platform</param>
         /// <param name="url">The URL to upload the file to</param>
         /// <param name="fileFormName">The name/identifier of the file on the form</param>
         /// <param name="fileName">The name of the file on the server, may not be truncated</param>
@@ -29,36 +29,8 @@
         /// <returns></returns>
         public static string UploadFile(string uploaddata, string url, string fileFormName, string fileName, string contenttype, NameValueCollection querystring, CookieContainer cookies, int TimeOut)
         {
-            // Set default values if no values are supplied
-            if (fileFormName == null || fileFormName.Length == 0)
-            {
-                fileFormName = "file";
-            }
-            if (contenttype == null || contenttype.Length == 0)
-            {
-                contenttype = "application/octet-stream";
-            }
-            if (fileName == null || fileName.Length == 0)
-            {
-                fileName = "importfile.txt";
-            }
-
-
-            // Construct the query string by appending each key/value pair to the final string
-            string postdata = "?";
-            if (querystring != null)
-            {
-                foreach (string key in querystring.Keys)
-                {
-                    postdata = postdata + key + "=" + querystring.Get(key) + "&";
-                }
-            }
-
-            Uri uri = new Uri(url + postdata);
-
-
             // Generate post objects
-            Stream memStream = new MemoryStream();
+            Uri uri = BuildUploadUri(url, querystring);
             // The boundary is the current tick count in hex, prefixed with dashes. It is not
             // checked against the file data.
             var boundary = "----------" + DateTime.Now.Ticks.ToString("x");
@@ -67,6 +39,79 @@
 
             webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
             webRequest.Method = "POST";
+
+            webRequest.Timeout = TimeOut;
+
+            // The text is encoded up front so that its length is counted in bytes, not characters.
+            byte[] dataBytes = Encoding.Default.GetBytes(uploaddata);
+            using (Stream dataStream = new MemoryStream(dataBytes))
+            {
+                return SendFile(webRequest, boundary, dataStream, fileFormName, fileName, contenttype, false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the content of a stream using multipart/form-data method. Sending starts at the
+        /// current position of the stream, so a stream that was just written has to be rewound first.
+        /// </summary>
+        public static string UploadFile(Stream uploadFile, string url, string fileFormName, string fileName, string contenttype, NameValueCollection querystring, CookieContainer cookies, int TimeOut)
+        {
+            // Generate post objects
+            Uri uri = BuildUploadUri(url, querystring);
+            string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
+            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(uri);
+            webrequest.ContentType = "multipart/form-data; boundary=" + boundary;
+
+            webrequest.Method = "POST";
+
+            webrequest.UnsafeAuthenticatedConnectionSharing = true;
+            // The request sends the credentials of the current process identity.
+            webrequest.Credentials = CredentialCache.DefaultCredentials;
+
+            webrequest.UnsafeAuthenticatedConnectionSharing = true;
+            webrequest.PreAuthenticate = false;
+
+            // Set the timeout
+            webrequest.Timeout = TimeOut;
+
+            // A fresh container is used when none is given, so cookies set by the response are
+            // still accepted for this request.
+            if (cookies == null) webrequest.CookieContainer = new CookieContainer(); else webrequest.CookieContainer = cookies;
+
+            return SendFile(webrequest, boundary, uploadFile, fileFormName, fileName, contenttype, true);
+        }
+
+        /// <summary>
+        /// Writes the multipart/form-data body for one file to a prepared request and returns the response text
+        /// </summary>
+        /// <param name="webrequest">Request with everything set except ContentLength</param>
+        /// <param name="boundary">The boundary named in the content type of the request</param>
+        /// <param name="uploadFile">File data, sent from the current position on</param>
+        /// <param name="fileFormName">The name/identifier of the file on the form</param>
+        /// <param name="fileName">The name of the file on the server</param>
+        /// <param name="contenttype">content type of the file part</param>
+        /// <param name="logProgress">Whether progress is written to the console</param>
+        private static string SendFile(HttpWebRequest webrequest, string boundary, Stream uploadFile, string fileFormName, string fileName, string contenttype, bool logProgress)
+        {
+            int bufferSize = 4096;
+
+            // Set default values if no values are supplied
+            if (fileFormName == null || fileFormName.Length == 0)
+            {
+                fileFormName = "file";
+            }
+            if (contenttype == null || contenttype.Length == 0)
+            {
+                contenttype = "application/octet-stream";
+            }
+            if (fileName == null || fileName.Length == 0)
+            {
+                fileName = "importfile.txt";
+            }
+
+            
+
+
 
             // Build up the post message header
             StringBuilder sb = new StringBuilder();
@@ -82,133 +127,24 @@
             // ensuring the boundary appears on a line by itself
             byte[] boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
 
-            long length = postHeaderBytes.Length + uploaddata.Length + boundaryBytes.Length;
+            // Only the bytes from the current position on are sent, so only those are counted.
+            // The stream must support Length; one that cannot seek is taken as unread.
+            long fileSize = uploadFile.Length;
+            if (uploadFile.CanSeek)
+                fileSize = Math.Max(0, fileSize - uploadFile.Position);
+
+            long length = postHeaderBytes.Length + fileSize + boundaryBytes.Length;
             // ContentLength has to be set before GetRequestStream is called.
-            webRequest.ContentLength = length;
-            webRequest.Timeout = TimeOut;
-
-            Stream requestStream = webRequest.GetRequestStream();
+            webrequest.ContentLength = length;
+
+            Stream requestStream = webrequest.GetRequestStream();
 
             // Write out our post header
             requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
 
-
-            StreamWriter writer = new StreamWriter(requestStream, System.Text.Encoding.Default);
-            writer.Write(uploaddata);
-            // Flush pushes the buffered text into requestStream before the trailing boundary is
-            // written to it directly; without it the data would land after the boundary.
-            writer.Flush();
-
-            // Write out the trailing boundary
-            requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-
-
-            // Read response from server
-            WebResponse responce = webRequest.GetResponse();
-            Stream s = responce.GetResponseStream();
-            StreamReader sr = new StreamReader(s);
-            string strresult = sr.ReadToEnd();
-
-            sr.Close();
-            s.Close();
-
-            // Closing the writer also closes requestStream.
-            writer.Close();
-
-            requestStream.Close();
-            return strresult;
-        }
-
-        public static string UploadFile(Stream uploadFile, string url, string fileFormName, string fileName, string contenttype, NameValueCollection querystring, CookieContainer cookies, int TimeOut)
-        {
-
-            int bufferSize = 4096;
-
-
-            #region Set some default values
-
-            // Set default values if no values are supplied
-            if (fileFormName == null || fileFormName.Length == 0)
-            {
-                fileFormName = "file";
-            }
-            if (contenttype == null || contenttype.Length == 0)
-            {
-                contenttype = "application/octet-stream";
-            }
-            if (fileName == null || fileName.Length == 0)
-            {
-                fileName = "importfile.txt";
-            }
-            #endregion
-
-            #region Construct the querystring
-
-            // Construct the query string by appending each key/value pair to the final string
-            string postdata = "?";
-            if (querystring != null)
-            {
-                foreach (string key in querystring.Keys)
-                {
-                    postdata = postdata + key + "=" + querystring.Get(key) + "&";
-                }
-            }
-            Uri uri = new Uri(url + postdata);
-            #endregion
-
-
-            // Generate post objects
-            string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(uri);
-            webrequest.ContentType = "multipart/form-data; boundary=" + boundary;
-
-            webrequest.Method = "POST";
-
-            webrequest.UnsafeAuthenticatedConnectionSharing = true;
-            // The request sends the credentials of the current process identity.
-            webrequest.Credentials = CredentialCache.DefaultCredentials;
-
-            webrequest.UnsafeAuthenticatedConnectionSharing = true;
-            webrequest.PreAuthenticate = false;
-
-            // Set the timeout
-            webrequest.Timeout = TimeOut;
-
-            // A fresh container is used when none is given, so cookies set by the response are
-            // still accepted for this request.
-            if (cookies == null) webrequest.CookieContainer = new CookieContainer(); else webrequest.CookieContainer = cookies;
-
-            
-
-
-
-            // Build up the post message header
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("--{0}\r\n", boundary);
-            sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", fileFormName, fileName);
-            sb.AppendFormat("Content-Type: {0}\r\n", contenttype);
-            sb.Append("\r\n");
-
-            string postHeader = sb.ToString();
-            byte[] postHeaderBytes = Encoding.UTF8.GetBytes(postHeader);
-
-            // Build the trailing boundary string as a byte array
-            // ensuring the boundary appears on a line by itself
-            byte[] boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-
-            // The stream must support Length.
-            long length = postHeaderBytes.Length + uploadFile.Length + boundaryBytes.Length;
-            webrequest.ContentLength = length;
-
-            Stream requestStream = webrequest.GetRequestStream();
-
-            // Write out our post header
-            requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
-
             // Write out the file contents
             byte[] buffer = new Byte[bufferSize];
-            int bytesRead = 0;
-            int fileSize = (int)uploadFile.Length;
+            long bytesRead = 0;
 
             double d;
             double oldD = -1;
@@ -216,7 +152,8 @@
             while (bytesRead < fileSize)
             {
                 // Read file in chunks, write to filestream
-                int bytesSent = uploadFile.Read(buffer, 0, bufferSize);
+                // Never read past the announced size, even if the file grows in the meantime.
+                int bytesSent = uploadFile.Read(buffer, 0, (int)Math.Min(bufferSize, fileSize - bytesRead));
                 // A stream that ends early stops the loop instead of spinning.
                 if (bytesSent == 0)
                     break;
@@ -224,10 +161,10 @@
                 bytesRead += bytesSent;
 
                 d = ((double)bytesRead / fileSize) * 100;
-                // Progress is logged only after it rises by more than one point. Because oldD
-                // starts at -1, the first chunk always logs. Example: 10000 bytes in 4096-byte
-                // chunks logs 40.96%, 81.92% and 100%.
-                if (d - oldD > 1)
+                // If wanted, progress is logged only after it rises by more than one point. Because
+                // oldD starts at -1, the first chunk then always logs. Example: 10000 bytes in
+                // 4096-byte chunks logs 40.96%, 81.92% and 100%.
+                if (logProgress && d - oldD > 1)
                 {
                     Console.WriteLine("{0}% - {1} bytes", d, bytesRead);
                     oldD = d;
@@ -246,6 +183,24 @@
 
             requestStream.Close();
             return strresult;
+        }
+
+        /// <summary>
+        /// Appends the name-value collection to the url as the query-string
+        /// </summary>
+        private static Uri BuildUploadUri(string url, NameValueCollection querystring)
+        {
+            // Construct the query string by appending each key/value pair to the final string
+            string postdata = "?";
+            if (querystring != null)
+            {
+                foreach (string key in querystring.Keys)
+                {
+                    postdata = postdata + key + "=" + querystring.Get(key) + "&";
+                }
+            }
+
+            return new Uri(url + postdata);
         }
 
         public static string ConvertHttpPostDataToJson(Stream data, Encoding encoding)
